The animation loads an ActionTime from its anim info and keeps it as a public field, but nothing in playback ever uses it. Game code that needs to know the moment an attack connects, or when a footstep or effect should happen, has no way to learn that playback has reached that point. It would have to reimplement the frame timing itself.

The animation should report when playback reaches its ActionTime. It should be possible either to subscribe to a notification or to poll after each update. The report must happen once per play or loop cycle, stay on the same animation frame when the playback rate is changed, still work when a long step skips frames or wraps around a loop, and respect seeking. An ActionTime that can never be reached should be flagged when the animation loads.

Today `Load` copies `ActionTime` from `VoxelAnimInfo` into a public field, and that is the last time it is touched. `Update` only turns `_frameTimer` into a frame index and toggles frames. `Play` only converts the seek time to a start frame. So the value is data with no behaviour. A caller that wants the hit moment, for example to use the `Damage` and `Collider` that sit right next to it, has to compare elapsed time against `ActionTime` on its own. It also has to handle looping, finishing and changed fps itself, all of which this class already tracks.

The class owns the frame counter, so it is the only place that knows exactly when playback passes a given point. I want two ways to consume that moment. The first is an event, `ActionTriggered`, raised with the animation as its argument. The second is a read-only flag, `ActionTriggeredThisUpdate`, which is true only after an `Update` in which the action was reached. The controller drives `CurrAnimation.Update()` itself, so polling the flag right after that call is natural. Code elsewhere that only holds a reference can subscribe instead.

I need to decide what unit the action is measured in. `_frameTimer` counts frames, not seconds: it advances by `Time.deltaTime*AnimFps`. `BaseFps` exists precisely so the loaded rate survives when `AnimFps` is changed later, for instance to speed an attack up. If I compared against `ActionTime*AnimFps`, doubling the speed would move the action to a different frame of the content, and the hit would land on the wrong pose. So the action position is `ActionTime*BaseFps` in frames, kept in a private `ActionFrame` property. With `ActionTime` 0.5 and `BaseFps` 12 that is frame 6. At `AnimFps` 24 the action still appears on frame 6, just reached after 0.25 s instead of 0.5 s.

The detection itself compares the counter before and after the step. I keep `prevTimer` and ask whether `ActionFrame` lies in the half-open range from `prevTimer` to the new `_frameTimer`. The helper also requires the action to lie inside the animation, below `_animFrames.Length`. The half-open range matters. An `ActionTime` of 0 must still fire, and after `Play(0)` the counter starts at exactly 0, so the first step covers from 0 upward and includes it. Consecutive steps share an endpoint, and the upper end is excluded, so an action sitting exactly on a boundary is counted in only one step. A step with zero `deltaTime` covers an empty range and reports nothing until time moves again.

Here is an example with 10 frames, 12 fps and `ActionTime` 0.5, so the action is at frame 6. With steps of 0.04 s the counter moves 0.48 frames per update. The step from 5.76 to 6.24 contains 6. In that update the frame index changes from 5 to 6, the frame is switched, and then the event fires. Under the present code the same sequence just switches frames, and nothing observes the moment. I raise the event after the frame toggle so a handler sees the frame that actually depicts the action.

Looping is the hard case. At the moment the looping branch wraps only the index with `newFrameIdx %= _animFrames.Length` and leaves `_frameTimer` growing without bound. A range check against an unbounded counter would only ever match in the first cycle. So in the looping branch I wrap the counter itself with `_frameTimer %= _animFrames.Length` and derive the index from it. For a non-negative counter this gives the same frame as before: 25 with 10 frames still shows frame 5, only now the counter also becomes 5. I rewrite that comment accordingly. Wrapping also keeps the float from losing precision over a long-running idle loop, which is a side benefit rather than the goal.

When a step crosses the end of a loop, the action can be in three places. It can be in the tail of the old cycle, from `prevTimer` to the length. It can be in one or more whole cycles skipped by a very long step, which is true whenever the unwrapped counter reached twice the length. Or it can be in the head of the new cycle, from 0 to the wrapped counter. I check all three and report once. I cap it at one notification per `Update`, because a frame hitch that skips several loops should not fire a burst of hits in one update, and the documentation on the event says so. With 10 frames, action frame 2, and a step from 9.7 to 10.3: the tail covers 9.7 to 10, which is empty of the action. The counter is below 20. The head covers 0 to 0.3. Nothing fires, and the action comes a few updates later in the step from 1.5 to 2.1. With the same start and a 12-frame hitch to 21.7, the skipped-cycle check fires it exactly once.

The non-looping end needs less. The last step may push the counter past the length, and the range is taken unclamped, but the helper's requirement that the action be below the length keeps an out-of-range action from firing. After that `Finished` is set and later updates skip the block entirely, so the action cannot fire twice within one play.

Seeking interacts with the wrapped counter. `Play` sets `_frameTimer = seekInTime * AnimFps`, which can exceed the length; the existing example gives 18 for 1.5 s with 10 frames. If I left that at 18 for a looping animation, the first `Update` would step to 18.6 and take the looping path. It would wrap to 8.6 and then check the head range from 0 to 8.6, firing an action at frame 2 that the seek deliberately jumped past. So `Play` wraps the counter for looping animations too, bringing 18 down to 8. `_currFrame` keeps the same value as before because 8 mod 10 is still 8. For a non-looping animation I leave the seek as it is: a seek past the end still shows the wrapped frame until the next update finishes it, and no action fires because the range lies beyond the animation. Seeking exactly onto `ActionTime` makes the first step start on the action frame, so it fires. That seems right for an action that begins the moment playback resumes.

The flag's lifetime has to be clear. I clear `ActionTriggeredThisUpdate` at the very top of `Update`, outside the playing check, so it drops back to false once the animation has finished or stopped. I also clear it in `Play` and `Stop`, so a poll right after switching animations never sees a value left over from the previous run.

I considered having `Load` reject an action that can never be reached, but a warning is enough and matches the existing `Debug.LogError` style there. After the frames are instantiated, if `ActionFrame` is at or beyond the frame count, I log a warning naming the folder. An `ActionTime` of 0 on a normal animation does not trigger it. A negative `ActionTime` never fires, because the range always starts at 0 or above, which gives a way to mark an animation as having no action.

For the event type I use the fully qualified `System.Action<VoxelAnimation>` rather than adding `using System;`. The file calls `Object.Instantiate`, and with the `System` namespace imported that name would become ambiguous with `System.Object`.

Nothing existing changes shape. `Update()`, `Stop()`, `Play(float)`, `AnimId` and the other public members keep their signatures. Frame indices shown for a given counter are unchanged, so the controller's calls behave as before.

A test should pin down several cases: firing exactly once at frame 6 in the 10-frame, 12 fps example; staying silent after `Play(0.75)`, which starts at frame 9; firing again on the second loop cycle; firing once across a multi-cycle step; the same frame being reached when `AnimFps` is doubled after `Load`; no firing for a negative or out-of-range `ActionTime`; and the flag being false after `Stop` and after an update in which nothing was crossed.

@@ -36,6 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// Raised once each time playback reaches ActionTime, for example the moment a swing should
+    /// deal Damage. Fires at most once per Update and once per loop cycle.
+    /// </summary>
+    public event System.Action<VoxelAnimation> ActionTriggered;
+
+    /// <summary>
+    /// True only after an Update in which playback reached ActionTime, for callers that poll
+    /// instead of subscribing.
+    /// </summary>
+    public bool ActionTriggeredThisUpdate { get; private set; }
+
+    // ActionTime is measured at the loaded rate, so the action stays on the same frame when
+    // AnimFps is changed to speed the animation up or slow it down.
+    private float ActionFrame
+    {
+        get { return ActionTime*BaseFps; }
+    }
+
     private int _currFrame;
     private float _frameTimer;
     private GameObject[] _animFrames;
@@ -79,6 +98,10 @@
                 _animFrames[idx].SetActive(false);
                 idx++;
             }
+
+            // An action placed past the last frame could never be reached during playback.
+            if (ActionFrame >= _animFrames.Length)
+                Debug.LogWarning("VoxelAnimation::Load - ActionTime " + ActionTime + " lies beyond the end of the animation in folder:" + voxelAnimInfo.AnimFolder);
         }
         else
         {
@@ -92,28 +115,43 @@
 
     public void Update()
     {
+        ActionTriggeredThisUpdate = false;
+
         if (_playing && Finished == false)
         {
             // The counter counts frames, not seconds. At 12 fps and a 0.05 s step it moves 0.6
             // frames.
+            var prevTimer = _frameTimer;
             _frameTimer += Time.deltaTime*AnimFps;
+            var actionReached = false;
 
             var newFrameIdx = (int)_frameTimer;
             if (newFrameIdx >= _animFrames.Length)
             {
                 if (Looping)
                 {
-                    // Looping wraps the index, so a counter of 25 with 10 frames shows frame 5;
-                    // without looping it holds the last frame and sets Finished, which halts later
-                    // updates.
-                    newFrameIdx %= _animFrames.Length;
+                    // Looping wraps the counter itself, so a counter of 25 with 10 frames becomes 5
+                    // and shows frame 5. The action counts if it lies in the rest of the old cycle,
+                    // in a whole cycle skipped by a long step, or in the start of the new cycle.
+                    actionReached = ReachesAction(prevTimer, _animFrames.Length)
+                        || (_frameTimer >= 2*_animFrames.Length && ReachesAction(0, _animFrames.Length));
+                    _frameTimer %= _animFrames.Length;
+                    actionReached |= ReachesAction(0, _frameTimer);
+                    newFrameIdx = (int)_frameTimer;
                 }
                 else
                 {
+                    // Without looping it holds the last frame and sets Finished, which halts later
+                    // updates.
+                    actionReached = ReachesAction(prevTimer, _frameTimer);
                     newFrameIdx = _animFrames.Length - 1;
                     Finished = true;
                 }
             }
+            else
+            {
+                actionReached = ReachesAction(prevTimer, _frameTimer);
+            }
             
             // Frames are toggled only when the whole-frame index changes.
             if (newFrameIdx != _currFrame)
@@ -121,6 +159,14 @@
                 _animFrames[_currFrame].SetActive(false);
                 _currFrame = newFrameIdx;
                 _animFrames[_currFrame].SetActive(true);
+            }
+
+            // Raised after the frame switch so handlers see the frame that shows the action.
+            if (actionReached)
+            {
+                ActionTriggeredThisUpdate = true;
+                if (ActionTriggered != null)
+                    ActionTriggered(this);
             }
         }
     }
@@ -132,6 +178,7 @@
             Sound.Stop();
         _animFrames[_currFrame].SetActive(false);
         _playing = false;
+        ActionTriggeredThisUpdate = false;
     }
 
     public void Play(float seekInTime = 0)
@@ -140,11 +187,24 @@
         Finished = false;
         _frameTimer = seekInTime * AnimFps; 
 	    // Seeking converts seconds to a frame. For example, 1.5 s at 12 fps with 10 frames gives
-	    // 18, and 18 mod 10 is frame 8.
+	    // 18, and 18 mod 10 is frame 8. A looping animation also wraps the counter to 8 so that
+	    // an action the seek skipped is not reported until the next cycle reaches it.
+	    if (Looping)
+	        _frameTimer %= _animFrames.Length;
 	    _currFrame = (int)_frameTimer % _animFrames.Length;
+        ActionTriggeredThisUpdate = false;
         _animFrames[_currFrame].SetActive(true);
 
         if (Sound != null)
             Sound.PlayDelayed(SoundPlayDelay);
     }
+
+    // True when the action frame lies in [from, to) and inside the animation. The half-open range
+    // lets an action at frame 0 fire on the first Update after Play(0) without firing twice across
+    // consecutive steps. A negative ActionTime never fires.
+    private bool ReachesAction(float from, float to)
+    {
+        var actionFrame = ActionFrame;
+        return actionFrame >= from && actionFrame < to && actionFrame < _animFrames.Length;
+    }
 }
